When a controller answers through TReturnHttpAnonymous with a status that HTTP defines as having no body (204, 205 or 304), the response data is still handed to the framework to be written. The server can refuse that write, so an action that succeeded ends as a failed request. Please make every TReturnHttpAnonymous overload answer those three statuses with the status alone, ignoring any data it was given. All other statuses must keep sending the same status and data as today, and the existing signatures must stay as they are.

All five TReturnHttpAnonymous overloads do the same thing at heart: they take a number and an object and pass both to the two-argument StatusCode helper of the MVC controller. That helper always builds an ObjectResult, which exists to serialise its value into the response body. None of the overloads looks at the number first, so a status that forbids a body is treated exactly like a 200 or a 400.

HTTP gives 204, 205 and 304 no content. Kestrel enforces this: when a formatter tries to write bytes to a response carrying one of those codes, it throws an InvalidOperationException. The exception comes after the action method has returned, during result execution, so a try/catch inside the action does not see it. The work may already be finished while the client gets an error. A null value mostly escapes, because MVC has a formatter that writes nothing for null, but any real object in Data runs into it.

Take an _oResp whose StatusCode is NoContent and whose Data is a small status object. Under the present lines the parameterless overload calls StatusCode(204, Data), gets an ObjectResult holding that object, and the write is refused. With the new lines the same field yields StatusCode(204), a StatusCodeResult that only sets the code. With BadRequest and the same object, both versions give an ObjectResult with 400 and the object as its value, so ordinary error payloads do not move.

The rule belongs in one place, so I want a private method that takes the number and the data, and every overload passes its arguments through it. Checking in each overload would repeat the same three codes five times, and the next overload would probably forget one. Leaving the matter to the actions is worse still: several controllers simply end with return TReturnHttpAnonymous(), relying on the base to turn the field into a correct response. The parameterless form is therefore the one that matters most.

I considered having the overloads call one another instead, for instance routing the DTO version into the one that takes an int and an Object. They are all protected virtual, so a subclass that overrides one would suddenly affect the others. A private method that none of them exposes avoids that, and the signatures stay untouched. Being private, it also cannot be mistaken by MVC for an action.

Another possibility is to keep the ObjectResult and pass null as its value for these codes. That leans on the null-handling formatter being registered and chosen, which is a matter of application setup. A StatusCodeResult involves no formatter at all, so it holds whatever the output configuration is. The visible cost is that the data is dropped silently for those three codes. I think that is right, since it could never legally reach the client, but the comments should say so, because someone filling Data alongside a 204 might otherwise wonder where it went.

The overload taking both a number and a DTO needs care. Its documented rule is that the explicit number wins over obj.StatusCode, and the body decision has to follow that same number. Passing 200 with an object holding 204 must still send obj.Data, while passing 204 with an object holding 200 must send nothing. Handing nStatusCode to the shared method gives both. The property reads also stay in the overloads, so a null obj fails as it does now, even with a 204.

Tests should call each overload through a small derived controller with 204, 205 and 304 and a non-null object, and expect a StatusCodeResult with the matching code. The same overloads with 200 and 400 should still give an ObjectResult carrying the very same object instance. The two mixed cases of explicit number against DTO status deserve their own assertions. One request through a real server with a 204 and filled Data is also worth having, because the refusal happens at write time, which a test on the returned result alone does not exercise.

@@ -3,7 +3,8 @@
  * 400-style error payloads, turning a TInfo_Anonymous_DTO or plain object into a status-code
  * result, reading the request language and keeping a per-action trace. The parameterless
  * TReturnHttpAnonymous reads the _oResp field, so a derived action has to fill that field before
- * calling it.
+ * calling it. The TReturnHttpAnonymous overloads send 204, 205 and 304 without a body, whatever
+ * data they are given.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -109,14 +110,37 @@
         }
 
 
+        /// <summary>
+        /// True for the statuses that HTTP defines without a body: 204, 205 and 304.
+        /// </summary>
+        private static bool TIsStatusWithoutBody(int nStatusCode)
+        {
+            return nStatusCode == (int)HttpStatusCode.NoContent
+                || nStatusCode == (int)HttpStatusCode.ResetContent
+                || nStatusCode == (int)HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
+        /// Builds the result for all the TReturnHttpAnonymous overloads. With a status that has no
+        /// body, oData is dropped and only the status is sent: the server refuses to write content
+        /// there, and the request would fail after the action has already finished.
+        /// </summary>
+        private IActionResult TBuildStatusResult(int nStatusCode, Object oData)
+        {
+            if (TIsStatusWithoutBody(nStatusCode))
+                return StatusCode(nStatusCode);
+
+            return StatusCode(nStatusCode, oData);
+        }
+
         protected virtual IActionResult TReturnHttpAnonymous()
         {
-            return StatusCode((int)this._oResp.StatusCode, _oResp.Data);
+            return TBuildStatusResult((int)this._oResp.StatusCode, _oResp.Data);
         }
 
         protected virtual IActionResult TReturnHttpAnonymous(TInfo_Anonymous_DTO obj)
         {
-            return StatusCode((int)obj.StatusCode, obj.Data);
+            return TBuildStatusResult((int)obj.StatusCode, obj.Data);
         }
 
         /// <summary>
@@ -125,18 +149,19 @@
         /// </summary>
         protected virtual IActionResult TReturnHttpAnonymous(int nStatusCode,  TInfo_Anonymous_DTO obj)
         {          
-            return StatusCode(nStatusCode, obj.Data);
+            // nStatusCode also decides whether obj.Data is sent, not obj.StatusCode.
+            return TBuildStatusResult(nStatusCode, obj.Data);
         }
 
 
         protected virtual IActionResult TReturnHttpAnonymous(int nStatusCode, Object oData)
         {
-            return StatusCode(nStatusCode, oData);
+            return TBuildStatusResult(nStatusCode, oData);
         }
 
         protected virtual IActionResult TReturnHttpAnonymous(HttpStatusCode oStatusCode, Object oData)
         {
-            return StatusCode((int)oStatusCode, oData);
+            return TBuildStatusResult((int)oStatusCode, oData);
         }
 
         /// <summary>Language of the request: query "lang", "ES" when absent (as the actions' lang = "ES").</summary>
